A column's search text is built only from its identifier, display names, description and extra search words. A user who types the name of a category or subcategory therefore misses columns that belong to it unless one of those texts happens to mention it. Category and subcategory names should be searchable too, each included once regardless of case, after the existing text, which keeps its present wording and order.

The constructor fills SearchString from five values: quareviaName, shortName, longName, description and searchString, joined by single spaces. By then the object already holds its category and subcategory names, but none of them go into that text. A column filed under "Trading" can only be matched on that word if it also appears in the identifier, the display names, the description or the extra search words. The provider passes SearchString on when it creates a Column, so what is missing here is probably missing from the column search as well.

I want to fix this where the text is composed. The provider could append the names before constructing the Column, but then SearchString on this class would still be incomplete, and the rule for search text would live in two places. Asking whoever maintains the column data to repeat category names in the extra words would work only until a category is renamed. The names are already here, so the constructor can use them directly.

The existing format call stays as it is and its result becomes the start of the new text, so the old wording and order are preserved and the names only follow it. Take the values "A", "B", "C", "D" and "E" with categories "Trading" and "Prices" and subcategories "prices" and "Bid". Today the result is "A B C D E"; afterwards it is "A B C D E Trading Prices Bid". The second "prices" is dropped because names are compared without regard to case, and the first spelling wins. I compare names only with each other, not with the leading text: a substring check there could wrongly drop a short category name that happens to sit inside a longer word of the description.

A null searchString needs some care. The format call turns it into empty text, so today the result is "A B C D " with a trailing space. Adding another separator blindly would leave two spaces before the first name, so I add one only when the text does not already end with a space. With the single category "Trading" that gives "A B C D Trading". If there are no names at all, the text comes back exactly as it is today, trailing space included. Casing is left alone too, since this value is not upper-cased here and the names should follow the same rule.

The visible effect is that a search for a category word can now return more columns than before, which is the purpose. The summary on SearchString calls it just additional information, so it should say what the text holds. Tests should pin down the two examples above, the case with no subcategories, and a name shared by both lists in different casing. It still has to be checked that nothing downstream compares the search text for equality, though that seems unlikely for a value meant for matching.

@@ -68,9 +68,11 @@
             LongName = longName.EnsureArgumentNotNullOrEmpty("longName");
             Description = description.EnsureArgumentNotNullOrEmpty("description");
             // Joins the id, the three display texts and the extra search text with spaces, e.g. "A
-            // B C D E". A null searchString becomes empty text here; this value is not
-            // upper-cased.
-            SearchString = string.Format("{0} {1} {2} {3} {4}", quareviaName, shortName, longName, description, searchString);
+            // B C D E", followed by the category and subcategory names. A null searchString becomes
+            // empty text here; this value is not upper-cased.
+            SearchString = appendNames(
+                string.Format("{0} {1} {2} {3} {4}", quareviaName, shortName, longName, description, searchString),
+                CategoryNames, SubcategoryNames);
         }
 
         /// <summary>
@@ -119,9 +121,37 @@
         public string Description { get; private set; }
 
         /// <summary>
-        /// Additional information used in search.
+        /// Text used in search: the column name, display texts and additional search information,
+        /// followed by the names of categories and subcategories.
         /// </summary>
         public string SearchString { get; private set; }
+
+        /// <summary>
+        /// Appends names to the search text, separated by spaces.
+        /// </summary>
+        /// <param name="searchText">Text to start with.</param>
+        /// <param name="nameLists">Lists of names to append, in order.</param>
+        /// <returns>The search text followed by each distinct name.</returns>
+        /// <remarks>Names that differ only in case are appended once, in the first spelling met.</remarks>
+        private static string appendNames(string searchText, params string[][] nameLists)
+        {
+            HashSet<string> appendedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string[] names in nameLists)
+            {
+                foreach (string name in names)
+                {
+                    if (appendedNames.Add(name))
+                    {
+                        // The text already ends with a space when there is no extra search text.
+                        string separator = searchText.EndsWith(" ", StringComparison.Ordinal) ? string.Empty : " ";
+                        searchText += separator + name;
+                    }
+                }
+            }
+
+            return searchText;
+        }
 
         /// <summary>
         /// Removes empty elements from parameters and shirnks it.
